The data-access class can only read. ExecuteDataSet and ExecuteReader suit queries, but there is no proper way to run an INSERT, UPDATE, DELETE or a stored procedure that returns no rows and learn how many rows it affected. There is also no way to read a single value without building a whole DataSet. Every call opens and closes its own connection, so several changes cannot be committed or rolled back together. Callers need to run data-changing and single-value commands, both on their own and inside a transaction they control, while staying provider-neutral.

Today the class offers two ways to execute something. ExecuteReader takes a command type and raw text, opens a connection and hands it to the reader through CommandBehavior.CloseConnection. ExecuteDataSet takes a prepared DbCommand, opens a fresh connection in a using block, attaches it to the command, fills a DataSet through the provider's data adapter and returns the disconnected result. Both are read paths. Nothing in the class runs a command for its side effect and reports the affected row count, and nothing returns a single value.

The practical consequence is that a caller who wants to run "UPDATE Users SET Active = 0 WHERE Id = @Id" has to push it through ExecuteDataSet. The adapter still executes the statement, but since an UPDATE produces no result set the DataSet probably comes back with no tables, and the count of affected rows, which is the only useful answer, is lost. A caller who wants "SELECT COUNT(*) FROM Users" gets a DataSet and has to dig out Tables[0].Rows[0][0], paying for a DataTable and an adapter to read one number.

The deeper gap is transactions. Every execution method builds its own connection through CreateConnection and either closes it before returning or hands it to the returned reader, so two updates issued one after the other land in two separate connections and cannot be grouped. If the second fails, the first is already committed. The only workaround is for the caller to drop down to raw ADO.NET, which defeats the point of this class keeping callers provider-neutral.

I want to add ExecuteNonQuery and ExecuteScalar, each in two forms: one that takes only the DbCommand and behaves like ExecuteDataSet, opening and disposing its own connection, and one that also takes a DbTransaction and runs on that transaction's connection, leaving commit, rollback and disposal to the caller. For symmetry, ExecuteDataSet gets the same transactional form, because a caller inside a transaction often needs to read back rows it has just written and not yet committed, and a read on a separate connection would not see them, or would block on their locks.

How does a caller get a transaction? CreateConnection already returns a new, unopened connection built from the configured factory, and its comment already says whoever receives it opens and disposes it. So the caller opens that connection, calls BeginTransaction on it, passes the transaction to the new overloads, and commits or rolls back. I considered a BeginTransaction method on the class itself, but a DbTransaction does not close its connection when disposed, so such a method would hand back a transaction whose connection the caller could easily leak. Letting the caller hold the connection in its own using block keeps ownership obvious and needs no new lifetime rule.

The transactional overloads share one piece of work: take the connection from the transaction and set both Connection and Transaction on the command. Providers such as SqlClient refuse to run a command on a connection with a pending local transaction unless the command's Transaction property is set, so setting only the connection is not enough. I put this in a private static AttachTransaction helper. It throws ArgumentNullException when the transaction is null, and InvalidOperationException when the transaction no longer has a connection, which for providers such as SqlClient is what a committed or rolled-back transaction looks like. Without that check the failure would surface later as a vaguer complaint about an uninitialised connection.

For ExecuteDataSet I do not want two copies of the adapter code, so the fill moves into a private Fill method that creates the DataSet, runs the adapter with the command as its SelectCommand and returns the result. The existing ExecuteDataSet keeps its using block, opens the connection, attaches it and returns Fill(command), so the connection is still closed by the using block before the DataSet reaches the caller, and the comment saying so stays true where it stands. The transactional overload attaches the transaction and calls Fill. DbDataAdapter.Fill leaves an already open connection open, which is exactly what the transaction needs. The comment about one DataTable per result set moves with the adapter call and stays accurate.

The non-transactional ExecuteNonQuery and ExecuteScalar follow the ExecuteDataSet pattern exactly: using block, Open, assign Connection, execute, return. Returning from inside the using block disposes the connection after the value is taken, so the count or the scalar is not affected. Any exception from Open or the execute call propagates unchanged after the connection is disposed, the same as ExecuteDataSet does today.

ExecuteScalar's result deserves a note in its summary, because two kinds of "nothing" are possible. When the command returns no rows at all, ADO.NET gives back a null reference; when the first column of the first row is SQL NULL, it gives DBNull.Value. Callers that cast directly need to know which to test for, and AddInParameter already shows the class cares about the DBNull distinction in the other direction.

With the new lines, the UPDATE example above run through ExecuteNonQuery on its own connection returns 1 when exactly one user has that Id and 0 when none does, instead of an empty DataSet. The COUNT example through ExecuteScalar returns the boxed count directly. Inside a transaction, an INSERT through ExecuteNonQuery(command, transaction) followed by ExecuteDataSet(select, transaction) shows the inserted row in Tables[0], and a Rollback afterwards leaves the table as it was.

Existing callers keep working unchanged. ExecuteDataSet(DbCommand) keeps its signature and the same sequence of open, attach, fill, close, so the login lookup, the stored procedure call and the GetDataset helper that use it get the same DataSet as before. ExecuteReader, the constructors, CreateConnection, the command builders and AddInParameter are untouched. Adding overloads with an extra DbTransaction parameter cannot make any existing single-argument call ambiguous. The unused isWebDatabase flag stays as it is; that is a separate question.

One edge case I am leaving to callers: the transactional overloads leave the transaction set on the command after they return. If the same DbCommand object is later passed to an own-connection overload, the stale Transaction would not match the new connection and the provider would likely reject it. Commands in this program are built per call and usually disposed right after, so I would rather document this through the summary than silently reset a property the caller may have set on purpose. I also keep the header comment honest by extending it: it now names the three methods that manage their own connection and says the transaction overloads run on the transaction's connection and leave it open.

Tests should pin down the observable contract: ExecuteNonQuery returns the affected row count for a matching and a non-matching WHERE; ExecuteScalar returns null for an empty result and DBNull.Value for a NULL value; a row inserted inside a transaction is visible to ExecuteDataSet with that transaction and gone after Rollback; passing a null transaction throws ArgumentNullException; and reusing a committed transaction throws InvalidOperationException on a provider that clears the connection, such as SqlClient.

@@ -1,8 +1,11 @@
 /*
  * Looks up one entry of the application's connectionStrings section and keeps its provider factory
  * and connection text. It builds connections, commands and parameters from that provider, so
- * callers stay provider-neutral. ExecuteDataSet opens a new connection for each call and closes it
- * before returning, while ExecuteReader hands the open connection over to the reader.
+ * callers stay provider-neutral. ExecuteDataSet, ExecuteNonQuery and ExecuteScalar open a new
+ * connection for each call and close it before returning, while ExecuteReader hands the open
+ * connection over to the reader. The overloads that take a DbTransaction run on that transaction's
+ * connection instead and leave it open, so several commands can be committed or rolled back together
+ * by the caller, who opens the connection from CreateConnection and begins the transaction on it.
  */
 using System;
 using System.Configuration;
@@ -82,6 +85,50 @@
         }
 
         /// <summary>
+        /// Runs an INSERT, UPDATE, DELETE or stored procedure on its own connection and returns the
+        /// number of rows affected.
+        /// </summary>
+        public int ExecuteNonQuery(DbCommand command)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                command.Connection = connection;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command inside the given transaction; committing, rolling back and disposing the
+        /// connection are left to the caller. The command keeps the transaction afterwards.
+        /// </summary>
+        public int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
+        {
+            AttachTransaction(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row: null when the command returns no rows, and
+        /// DBNull.Value when that value is SQL NULL.
+        /// </summary>
+        public object ExecuteScalar(DbCommand command)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                connection.Open();
+                command.Connection = connection;
+                return command.ExecuteScalar();
+            }
+        }
+
+        public object ExecuteScalar(DbCommand command, DbTransaction transaction)
+        {
+            AttachTransaction(command, transaction);
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// The reader keeps its connection open until it is closed.
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText)
@@ -111,18 +158,51 @@
             {
                 connection.Open();
                 command.Connection = connection;
-                DataSet result = new DataSet();
-                using (DbDataAdapter adapter = factory.CreateDataAdapter())
-                {
-                    adapter.SelectCommand = command;
-                    // Fill adds one DataTable per result set, named Table, Table1 and so on, so a
-                    // batch of two SELECTs gives two tables.
-                    adapter.Fill(result);
-                }
                 // The using block closes the connection before the filled, disconnected DataSet
                 // reaches the caller.
-                return result;
-            }
+                return Fill(command);
+            }
+        }
+
+        /// <summary>
+        /// Fills the DataSet on the transaction's connection, so it sees rows the transaction has
+        /// written but not yet committed. The connection stays open.
+        /// </summary>
+        public DataSet ExecuteDataSet(DbCommand command, DbTransaction transaction)
+        {
+            AttachTransaction(command, transaction);
+            return Fill(command);
+        }
+
+        private DataSet Fill(DbCommand command)
+        {
+            DataSet result = new DataSet();
+            using (DbDataAdapter adapter = factory.CreateDataAdapter())
+            {
+                adapter.SelectCommand = command;
+                // Fill adds one DataTable per result set, named Table, Table1 and so on, so a
+                // batch of two SELECTs gives two tables. An already open connection is left open.
+                adapter.Fill(result);
+            }
+            return result;
+        }
+
+        private static void AttachTransaction(DbCommand command, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // Providers such as SqlClient clear Connection once the transaction is committed or
+            // rolled back, leaving nothing to run on.
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            // Some providers refuse a command on a connection with a pending transaction unless the
+            // command is enlisted in it too.
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
         }
     }
 }
